When a mesh holds an index that matches no vertex, the volume calculation fails with the generic list error, which does not say which triangle or index is wrong. The failure should identify the bad entry and the vertex count, so that mismatched indices can be traced.

The loop in ComputeVolume goes through Indices three at a time and uses each value directly as a subscript into Vertices. If a value is negative, or equal to or above the vertex count, the list indexer throws its own ArgumentOutOfRangeException. That exception only says that some index was out of range. It does not give the value, where it sits in Indices, or how many vertices there are, and those are the facts needed to see how indices and vertices have drifted apart.

I want the check at the point of lookup, in a small private helper that takes a position in Indices. The alternative is a separate validation pass before the loop, but that walks the list twice and splits the check from the access it protects. The helper knows the position, so it can derive the triangle as position / 3. I keep the exception type as ArgumentOutOfRangeException, so a handler that catches it today still does. What a caller can notice is the message, the parameter name, which becomes Indices, and the actual value, which is now filled in.

Take four vertices and the indices 0, 1, 2, 0, 2, 4. At present the second pass of the loop reaches Vertices[4] and fails with the generic text. With the helper, the message says that triangle 1 refers to vertex 4 at Indices[5] and that the mesh has 4 vertices. If the last index is 3, the helper returns Vertices[3] and the sum is the same as before.

The three lookups still run left to right, so the first bad entry is the one reported. Triangles count from zero, matching the list positions, and the comment should say so. A test should pin down an index equal to the vertex count, an index of -1, the triangle and position in the message, and an unchanged volume for a valid closed mesh.

@@ -53,7 +53,7 @@
         var volumes = new List<double>();
         for (int i = 0; i < Indices.Count; i += 3)
         {
-            volumes.Add(SignedTetrahedronVolume(Vertices[Indices[i]], Vertices[Indices[i + 1]], Vertices[Indices[i + 2]]));
+            volumes.Add(SignedTetrahedronVolume(VertexAt(i), VertexAt(i + 1), VertexAt(i + 2)));
         }
 
         return Math.Abs(volumes.Sum());
@@ -81,4 +81,22 @@
         // (0,0,1) only v123 = 1 is non-zero, giving 1/6.
         return (1.0 / 6.0) * (-v321 + v231 + v312 - v132 - v213 + v123);
     }
+
+    /// <summary>
+    /// Looks up the vertex for one entry of Indices. An entry that matches no vertex is reported
+    /// with its position and its triangle, both counted from 0.
+    /// </summary>
+    private Vector33 VertexAt(int position)
+    {
+        int index = Indices[position];
+        if (index < 0 || index >= Vertices.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Indices),
+                index,
+                $"Triangle {position / 3} refers to vertex {index} at Indices[{position}], but the mesh has {Vertices.Count} vertices.");
+        }
+
+        return Vertices[index];
+    }
 }
